Several rule tests pass without proving what their comments claim. The HashBounded check compares two digests but would also pass if both calls were refused and returned null. The CPU Package source case is followed by another CPU Package reading, so it cannot show that the first label wins. Other checks look only at the first entry of a list, or change two PawnIo fields at once. Each of these checks should fail when the behaviour it names breaks. That protects the helper's temperature and evidence rules against quiet regressions.

The rules these tests cover decide what the helper reports about temperatures, AMD probes and PawnIo state. A test that passes while the rule is broken is worse than no test, because it vouches for behaviour nobody checked. So I read each assertion against the sentence written above it and asked whether a broken implementation could still satisfy it. Several could.

The clearest case is the last assertion in HashBounded_hashes_up_to_the_limit_and_refuses_more. The comment says forty thousand zero bytes give the same digest whether the limit is exact or larger. The assertion calls HashBounded with limits 40000 and 50000 and compares the two results. HashBounded returns null when it refuses, as the "abc" case with limit 2 shows. So if a regression made it refuse a 40000-byte stream at any limit, both calls would return null, and Assert.Equal(null, null) would pass. As written, the line cannot tell "hashes the same bytes" apart from "refuses both". A 40000-byte stream is also the one place in the test that probably crosses an internal buffer boundary, which is where a bounded reader tends to go wrong.

I want the exact-limit digest held in a local. The test should check that it is not null and is 64 characters long, like the "abc" digest, and that the 50000-limit call equals it. I also want one limit one byte short of the length, 39999, to return null. That mirrors the three-bytes-with-limit-two case at a size where the stream is read in more than one chunk. Take the present line with a HashBounded that refuses everything: both calls return null and the test is green. Under the new lines, Assert.NotNull fails at once.

The CPU source theory has a similar gap. Its comment says the second reading is always CPU Package, so a passing case shows that the first label decides the source, not a ranking. That holds for Tctl/Tdie, Core Average, CPU Average and CCD1. It does not hold for the CPU Package case itself. There the readings are CPU Package followed by CPU Package, and any rule at all gives cpu_package. Suppose an implementation ranked Tctl/Tdie above CPU Package. The Tctl/Tdie case would still pass, because Tctl/Tdie is first there. Nothing would catch CPU Package losing to a later Tctl/Tdie. I want the second label to be Tctl/Tdie when the first is CPU Package, and CPU Package otherwise. With CPU Package then Tctl/Tdie, a first-label rule gives cpu_package and a ranking that prefers Tctl/Tdie gives cpu_tctl_tdie, so that case now means something. The comment has to say why the CPU Package case gets a different partner.

The theory's name also says "first cpu temperature label", but every reading in it has hardware type Cpu. Nothing shows that a temperature from other hardware placed first is passed over. I want a small fact with a GpuAmd "edge" reading ahead of a Cpu "Tctl/Tdie" reading. It should expect cpu_tctl_tdie and cpu_temperature_present true. If the source came from the first temperature of any kind, "edge" would match no named form and the result would be the generic cpu_temperature_sensor, so the fact would fail.

In the temperature values test, the CPU list holds eight entries. After Package, which is out_of_range, and Core Max, which is non_finite, come six of the eight nulls. Only cpu[2] is checked, for the state "unavailable". A ranking that put something else in places three to eight would go unnoticed. Only Core entries are counted apart from the NaN and the 200, and the distance-to-TjMax label is excluded. So every entry from index 2 on has a label starting with "Core #", the state unavailable and a null value_c. The null value_c for Core Max already shows that an entry with no usable value reports null there. I want those three facts asserted over cpu.Skip(2).

The same shortcut appears for Super I/O and the GPU. Only the first Super I/O entry is checked for "valid", though all four listed came from 30f candidates. I want every listed one checked for the valid state and a value_c of 30f. For the GPU, only index 0's state is checked. I want Assert.Single to return the one GPU entry, and its label, value and state checked together as "edge", -31f and out_of_range. Package at 200 keeps its value_c of 200f while out_of_range, so keeping -31f is the same rule. These replace weaker checks with stronger ones: the first Super I/O entry and the GPU state are still asserted.

The probe test ends by checking that readers[0].Reads stays at 2 after the invalid target. That does show no reader ran, since the first reader would run first. But it leaves the others to inference. All four counts are known from the earlier steps. The zero reader ran in both probes, so 2. The broken reader also ran in both, so 2. The good reader ran only in the first, so 1. The late reader never ran, so 0. I want one assertion over all four counts. Then a change that skipped or repeated a reader in any probe shows up, and the late reader is covered by the invalid probe too.

The probe test also has TestReader write the device it was given under "seen" in the attempt's diagnostic. Nothing reads it back. The comment on TestReader says that diagnostic is the attempt's, so I can check that all three attempts from the first probe saw one and the same device. That pins down that every reader is handed the same target. I do not pin the device text itself, because whether it is the raw path or the normalized PhysicalId form is a detail the test does not need to fix. One risk remains. If the diagnostic is not the attempt dictionary after all, the key lookup fails. That would be a genuine mismatch with the comment.

For HasSamePawnIoState, the comment says the third and fourth arguments each matter. The assertion for the third compares absent, which is true, true, false, 2, with true, true, true, null. That changes the third and the fourth at once, so it would still be false if the third were ignored. I want an extra case that changes only the third, true, true, true, 2, expected false. I keep the existing line. I also want null against absent in the reverse order, alongside absent against null. The comment says null against a value does not match, and a one-sided null check is a common slip.

The retry and activation tests, the PhysicalId theory and the reasons test already isolate what they claim, so I leave them alone. I also add no check on a limit of zero for HashBounded, or on null against a value in the fourth PawnIo field. The comments make no claim there, and I would be guessing.

Nothing in the code under test changes. Every new expectation follows from the inputs each test already builds, or from behaviour another assertion in the same test already establishes.

@@ -75,11 +75,24 @@
         [InlineData("CCD1", "cpu_temperature_sensor")]
         public void Cpu_source_comes_from_the_first_cpu_temperature_label(string label, string source)
         {
-            // The second reading is always CPU Package, so a passing case shows that the first
-            // label decides the source, not a ranking. CCD1 matches no named form and falls back
-            // to the generic source.
-            var readings = new[] { Temperature(label, 50f, "Cpu"), Temperature("CPU Package", 50f, "Cpu") };
+            // The second reading always carries a different named label, so a passing case shows
+            // that the first label decides the source, not a ranking. CPU Package is followed by
+            // Tctl/Tdie, since following it with itself would prove nothing. CCD1 matches no named
+            // form and falls back to the generic source.
+            var second = label == "CPU Package" ? "Tctl/Tdie" : "CPU Package";
+            var readings = new[] { Temperature(label, 50f, "Cpu"), Temperature(second, 50f, "Cpu") };
             Assert.Equal(source, Summary(new HardwareSampleDiagnostics(), readings)["cpu_temperature_source"]);
+        }
+
+        [Fact]
+        public void Cpu_source_skips_temperatures_owned_by_other_hardware()
+        {
+            // A GPU edge reading comes first, but only CPU readings may decide the CPU source, so
+            // the Tctl/Tdie reading behind it names the source.
+            var readings = new[] { Temperature("edge", 50f, "GpuAmd"), Temperature("Tctl/Tdie", 50f, "Cpu") };
+            var summary = Summary(new HardwareSampleDiagnostics(), readings);
+            Assert.Equal("cpu_tctl_tdie", summary["cpu_temperature_source"]);
+            Assert.Equal(true, summary["cpu_temperature_present"]);
         }
 
         [Fact]
@@ -102,13 +115,27 @@
             // Core Max come before the nulls.
             Assert.Equal(new object[] { "Package", 200f, "out_of_range" }, new[] { cpu[0]["label"], cpu[0]["value_c"], cpu[0]["value_state"] });
             Assert.Equal(new object[] { "Core Max", null, "non_finite" }, new[] { cpu[1]["label"], cpu[1]["value_c"], cpu[1]["value_state"] });
-            Assert.Equal("unavailable", cpu[2]["value_state"]);
+            // The six places left after Package and Core Max all go to the nulls, which are
+            // unavailable and keep no value.
+            Assert.All(cpu.Skip(2), value =>
+            {
+                Assert.StartsWith("Core #", (string)value["label"]);
+                Assert.Equal("unavailable", value["value_state"]);
+                Assert.Null(value["value_c"]);
+            });
             Assert.DoesNotContain(cpu, value => Equals(value["label"], "Package distance to TjMax"));
             // Super I/O is capped at four: five valid candidates give four listed and one omitted.
             Assert.Equal(new object[] { 4, 5, 1 }, new[] { ((object[])values["superio"]).Length, values["superio_total"], values["superio_omitted"] });
-            Assert.Equal("valid", ((IDictionary<string, object>)((object[])values["superio"])[0])["value_state"]);
-            // -31 on the GPU counts as out of range.
-            Assert.Equal("out_of_range", ((IDictionary<string, object>)((object[])values["gpu"])[0])["value_state"]);
+            // Every listed Super I/O entry is valid and keeps its value, not just the first.
+            var superio = ((object[])values["superio"]).Cast<IDictionary<string, object>>().ToList();
+            Assert.All(superio, value =>
+            {
+                Assert.Equal("valid", value["value_state"]);
+                Assert.Equal(30f, value["value_c"]);
+            });
+            // -31 on the GPU counts as out of range, keeps its value and is the only GPU entry.
+            var gpu = Assert.Single(((object[])values["gpu"]).Cast<IDictionary<string, object>>());
+            Assert.Equal(new object[] { "edge", -31f, "out_of_range" }, new[] { gpu["label"], gpu["value_c"], gpu["value_state"] });
         }
 
         /// <summary>
@@ -174,15 +201,20 @@
             // The exception is recorded by its short type name.
             Assert.Equal("DllNotFoundException", attempts[1]["error_type"]);
             Assert.Equal(0, readers[3].Reads);
+            // Every attempt records the device its reader was handed, and all three readers were
+            // handed the same one.
+            Assert.All(attempts, attempt => Assert.NotNull(attempt["seen"]));
+            Assert.Single(attempts.Select(attempt => attempt["seen"]).Distinct());
 
             // With only the zero and throwing readers nothing valid is found; this second probe
             // also raises readers[0].Reads to 2.
             Assert.Equal("unavailable", AmdTemperatureWorker.Probe(@"PCI\VEN_1002&DEV_73BF\4&1&0&0008", "r", readers.Take(2).ToArray())["status"]);
             var invalid = AmdTemperatureWorker.Probe(@"PCI\VEN_10DE&DEV_2204\4&1&0&0008", "r", readers);
             Assert.Equal("invalid_target", invalid["status"]);
-            // The count stays at 2 after the other vendor's id, so the target is checked before
-            // any reader runs.
-            Assert.Equal(2, readers[0].Reads);
+            // Every count stays where the earlier probes left it after the other vendor's id, so
+            // the target is checked before any reader runs, the late reader included: zero and
+            // broken ran in both earlier probes, good only in the first, late never.
+            Assert.Equal(new[] { 2, 2, 1, 0 }, readers.Select(reader => reader.Reads).ToArray());
         }
 
         [Fact]
@@ -199,12 +231,15 @@
             Assert.False(AccessInfo.ShouldRetryPawnIoDevice(null));
 
             // Same state ignores a difference in the first argument but not in the third or fourth
-            // (false against true, 2 against 5). Two nulls match, while null against a value does
-            // not.
+            // (false against true, 2 against 5). The third and the fourth are each also changed on
+            // their own, so neither check leans on the other. Two nulls match, while null against
+            // a value does not, in either order.
             Assert.True(AccessInfo.HasSamePawnIoState(absent, new AccessInfo(false, true, false, 2)));
             Assert.False(AccessInfo.HasSamePawnIoState(absent, new AccessInfo(true, true, false, 5)));
             Assert.False(AccessInfo.HasSamePawnIoState(absent, new AccessInfo(true, true, true, null)));
+            Assert.False(AccessInfo.HasSamePawnIoState(absent, new AccessInfo(true, true, true, 2)));
             Assert.False(AccessInfo.HasSamePawnIoState(absent, null));
+            Assert.False(AccessInfo.HasSamePawnIoState(null, absent));
             Assert.True(AccessInfo.HasSamePawnIoState(null, null));
         }
 
@@ -227,9 +262,15 @@
             // two, one byte short, returns null.
             Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", SensorRuntimeEvidence.HashBounded(new MemoryStream(bytes), 3));
             Assert.Null(SensorRuntimeEvidence.HashBounded(new MemoryStream(bytes), 2));
-            // Forty thousand zero bytes give the same digest whether the limit is exact or larger,
-            // so the limit does not change what is hashed.
-            Assert.Equal(SensorRuntimeEvidence.HashBounded(new MemoryStream(new byte[40000]), 40000), SensorRuntimeEvidence.HashBounded(new MemoryStream(new byte[40000]), 50000));
+            // Forty thousand zero bytes give a real digest whether the limit is exact or larger,
+            // and the same one both times, so the limit does not change what is hashed. Without
+            // the null check two refusals would also compare equal.
+            var exact = SensorRuntimeEvidence.HashBounded(new MemoryStream(new byte[40000]), 40000);
+            Assert.NotNull(exact);
+            Assert.Equal(64, exact.Length);
+            Assert.Equal(exact, SensorRuntimeEvidence.HashBounded(new MemoryStream(new byte[40000]), 50000));
+            // A limit one byte short refuses the longer stream just as it refuses the short one.
+            Assert.Null(SensorRuntimeEvidence.HashBounded(new MemoryStream(new byte[40000]), 39999));
         }
     }
 }
